Changes to the mask list cannot be taken back. Pressing Delete with several rows selected drops them at once, and committing an edited row replaces its old mask for good, so one slip means retyping masks from memory.

Ctrl+Z outside the text box should take back the last change to the list, and Ctrl+Y or Ctrl+Shift+Z should bring it forward again. It should work straight after pressing Delete. A row that was being edited when it was removed should come back still being edited if its draft is untouched. Loading a new list starts afresh.

The editor changes its list in place and keeps nothing of what was there before. RemoveSelected walks over a copy of the selected items and calls Entries.Remove on each one. TryAdd takes the edited row out when there is one, sets _editing to null and inserts the new masks in its slot. Once either method has raised Changed, the earlier masks are gone from the control.

That is a real cost for a list of masks. A mask is a short pattern that is easy to get subtly wrong, and the Delete key acts at once on every selected row. The draft box is only a partial safety net, because it holds text for the row being edited and nothing for any other row that goes.

I want a history of the whole list, with one step for each user action. The other shape the code suggests is a log of inverse operations: removed this at index 2, inserted that at index 5. A single TryAdd can remove one row and insert several while skipping duplicates, and a single RemoveSelected can take scattered rows, so each inverse would be a small program with shifting indexes. Keeping the mask texts before the action is simpler and hard to get wrong, and the lists are probably short enough that the copies cost nothing that matters. I still cap the steps at 100 so that a long session cannot grow without bound.

A stored state holds texts, not Entry objects. An entry also carries its Error, which depends on the case setting, and that setting may differ by the time the state is put back. Checking each recreated row when it returns gives it an error that fits the present setting, and rows that are still in the list keep the objects they have.

Keeping those objects matters because _editing is a reference to one particular Entry. If I cleared Entries and filled it again, every undo would cut the link between the draft and its row, even when the undone action had nothing to do with that row. So the restore goes slot by slot: it looks for a current entry with the wanted text from that slot onward, moves it into place if needed, creates a row only when there is none, and trims what is left at the end.

Take a list of a, b, c where b is edited into d. Today pressing Enter leaves a, d, c, and b can only be typed again. With the history, that commit stores a, b, c. On Ctrl+Z slot 0 already matches, b is not found and is created at slot 1, c is moved from position 3 to position 2, and the surplus d is trimmed. The result is a, b, c, and a and c are the same objects as before. Ctrl+Y then yields a, d, c again.

The second example is the awkward one. Row b is being edited, the box holds d, and the user deletes row b from the list. RemoveSelected drops the edit but leaves the text in the box, so a later commit gives a, c, d, with d at the end. Bringing back only the rows would give a, b, c with a loose draft, and committing that would give a, b, c, d, which is not where the user was. For that reason a state also records the index of the edited row and the box text, and the restore ties the row to the draft again when the box still holds exactly that text. A commit after the undo then gives a, d, c.

The text comparison is what keeps this safe. If the user has since cleared the box or typed something else, the new draft has nothing to do with the restored row, and linking them would make the next commit overwrite a mask the user has just recovered. An ordinary commit through the Add button or Enter clears the box, so undoing it normally finds no match and the old mask returns as a plain row. If the undone step removes the row now being edited, the edit is dropped and the box keeps its text, which is how RemoveSelected already treats that case.

Not every successful call deserves a step. RemoveSelected with nothing selected changes nothing, and neither does TryAdd when no row is edited and every mask is already present, yet both raise Changed today and should go on doing so. I compare the texts before and after and store a state only when they differ. Otherwise the user would press Ctrl+Z and see nothing happen. The same comparison protects the steps waiting to be redone, which are thrown away only when the list has really changed.

SetText needs its own rule. It replaces the whole list and drops the draft and the edit, so it marks the start of a different list. Letting Ctrl+Z cross that line could bring masks from one filter into another, so both directions of the history are emptied there. If some caller feeds Text back through SetText after each Changed, the history would never last; I think that is unlikely, since it would also wipe the draft on every keystroke, but it is worth checking.

For the keys, I handle them on the control as a whole and not in List_KeyDown, so that the shortcut also works while a button has the focus, for instance after a click on Remove. The text box is left out deliberately: it has its own undo for typing, and taking Ctrl+Z away there would be a worse surprise than the one I am curing. When there is no step to take, the key stays unhandled and goes on to the enclosing elements, in the spirit of what Escape does in the box when it has nothing to cancel.

Focus needs care as well. The row that has the keyboard focus is often the very row Delete removes, and once it is gone the focus may land outside this control, where Ctrl+Z would never arrive. Moving the focus to the list itself after Delete, and again after a step that may have trimmed the focused row, keeps the keys working one after another. When rows come back, I select the first of them and scroll to it, because in a long list the effect could otherwise happen out of sight. I set only the single selected item, which is valid whatever selection mode the list uses.

Other code keeps what it relies on. TryAdd, RemoveSelected and SetText keep their signatures and results, and each raises Changed where it does today. A step through the history raises Changed once, after the rows and the edit are settled, so a reader of Text sees the finished state. The two new public methods report whether there was anything to do, which lets a host offer them from a menu. The class comment has to mention the new keys, and the remark in RemoveSelected about a later commit appending the draft needs its exception.

Tests should pin down a few sequences by their Text. Deleting two rows that are not adjacent and stepping back must restore the original order. Committing an edit and stepping back and forward must give both lists exactly. Deleting the edited row and stepping back must leave a commit that replaces the row, while changing the draft in between must leave one that appends. A call that changes nothing must not use up a step, a fresh change after stepping back must leave nothing to redo, and SetText must leave nothing to take back. One more case should change the case setting between a deletion and its undo and check the error on the restored row.

@@ -5,6 +5,10 @@
  * Entries until TryAdd commits a valid draft into its slot. Text, ErrorCount and EffectiveMasks
  * already treat a valid uncommitted draft as committed, so readers see the result before Enter or
  * Add is pressed. Changes to the list or the draft raise Changed.
+ *
+ * Every TryAdd or RemoveSelected that alters the list is one step of a history that Undo and Redo
+ * walk through. SetText loads a different list and therefore empties that history. Typing in the
+ * box is not part of it; the box has its own undo.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,7 +24,9 @@
 ///
 /// Yazma alani "son satir" gibidir: Enter ile maske kabul edilir, Esc ile
 /// duzenleme iptal edilir, listede Delete ile secili satirlar silinir,
-/// satira cift tiklamak onu geri yazma alanina alir.
+/// satira cift tiklamak onu geri yazma alanina alir. Yazma alani disinda
+/// Ctrl+Z son liste degisikligini geri alir, Ctrl+Y (ya da Ctrl+Shift+Z)
+/// yineler.
 /// </summary>
 public partial class MaskListEditor : UserControl
 {
@@ -42,6 +48,21 @@
 
     /// <summary>Cift tiklanip yazma alanina alinan satir.</summary>
     private Entry? _editing;
+
+    /// <summary>
+    /// The list at one moment. Only mask texts are kept, because an entry's Error depends on the
+    /// case setting in force when the state is put back. Editing is the index of the edited entry
+    /// (-1 for none) and Draft is the text the box held at that moment.
+    /// </summary>
+    private sealed record ListState(List<string> Masks, int Editing, string Draft);
+
+    /// <summary>Geri alinabilecek en fazla adim sayisi.</summary>
+    private const int HistoryLimit = 100;
+
+    // Both lists are used as stacks with the newest state last; _undo drops its oldest state once
+    // it grows past the limit.
+    private readonly List<ListState> _undo = new();
+    private readonly List<ListState> _redo = new();
 
     private bool _case;
     /// <summary>Buyuk/kucuk harf duyarliligi — dogrulamaya iletilir.
@@ -81,6 +102,9 @@
     public void SetText(string masks)
     {
         _editing = null;
+        // The new list has nothing to do with the old one, so Undo must not reach back past here.
+        _undo.Clear();
+        _redo.Clear();
         if (NewBox.Text.Length > 0) NewBox.Clear();
         Entries.Clear();
         foreach (var m in FilterForm.SplitMasks(masks))
@@ -218,6 +242,7 @@
             if (err != null) { error = $"{p}: {err}"; return false; }
         }
 
+        var before = Capture();
         // Duzenlenen satir varsa silinir, yeni maskeler onun yerine eklenir.
         int at = _editing != null ? Entries.IndexOf(_editing) : -1;
         if (at >= 0)
@@ -239,22 +264,107 @@
             if (Entries.Any(x => x.Text == p)) continue;
             Entries.Insert(at++, new Entry { Text = p });
         }
+        Remember(before);
         Changed?.Invoke(this, EventArgs.Empty);
         return true;
     }
 
     public void RemoveSelected()
     {
+        var before = Capture();
         // Copied to a list first, because removing from Entries alters SelectedItems while it is
         // being enumerated.
         foreach (var e in ListBox.SelectedItems.OfType<Entry>().ToList())
         {
             // The draft text stays in the box, so a later commit appends it instead of replacing a
-            // row.
+            // row. The exception is an Undo before that commit, which brings the row back and ties
+            // an unchanged draft to it again.
             if (ReferenceEquals(e, _editing)) _editing = null;
             Entries.Remove(e);
         }
-        Changed?.Invoke(this, EventArgs.Empty);
+        Remember(before);
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Son liste degisikligini geri alir; geri alinacak bir sey
+    /// yoksa false dondurur.</summary>
+    public bool Undo() => Step(_undo, _redo);
+
+    /// <summary>Geri alinan son degisikligi yineler; yinelenecek bir sey
+    /// yoksa false dondurur.</summary>
+    public bool Redo() => Step(_redo, _undo);
+
+    private ListState Capture()
+        => new(Entries.Select(e => e.Text).ToList(),
+               _editing != null ? Entries.IndexOf(_editing) : -1,
+               NewBox.Text);
+
+    /// <summary>
+    /// Stores the state from before a change as one undo step. A call that left the masks as they
+    /// were (nothing selected, only duplicates added) stores nothing and keeps the redo steps.
+    /// </summary>
+    private void Remember(ListState before)
+    {
+        if (before.Masks.SequenceEqual(Entries.Select(e => e.Text))) return;
+        _undo.Add(before);
+        if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+        _redo.Clear();
+    }
+
+    /// <summary>
+    /// Takes the newest state off one side of the history, puts the present one on the other side
+    /// and restores the taken state. Changed is raised once, when everything is in place.
+    /// </summary>
+    private bool Step(List<ListState> from, List<ListState> to)
+    {
+        if (from.Count == 0) return false;
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(Capture());
+        Restore(target);
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    private void Restore(ListState target)
+    {
+        // Entries whose text is still wanted keep their instance, so _editing stays valid for a row
+        // the step does not touch. Example: [a, d, c] back to [a, b, c] creates b at 1, moves c to
+        // 2 and trims d.
+        var masks = target.Masks;
+        Entry? firstNew = null;
+        for (int i = 0; i < masks.Count; i++)
+        {
+            int found = i;
+            while (found < Entries.Count && Entries[found].Text != masks[i]) found++;
+            if (found == i && i < Entries.Count) continue;
+            if (found < Entries.Count)
+            {
+                Entries.Move(found, i);
+                continue;
+            }
+            // Validated now, because the case setting may have changed since the state was stored.
+            var ent = new Entry { Text = masks[i], Error = Check(masks[i]) };
+            Entries.Insert(i, ent);
+            firstNew ??= ent;
+        }
+        while (Entries.Count > masks.Count) Entries.RemoveAt(Entries.Count - 1);
+
+        // As in RemoveSelected, losing the edited row ends the edit and leaves the draft text.
+        if (_editing != null && !Entries.Contains(_editing)) _editing = null;
+
+        // The row that was being edited back then is tied to the draft again, but only if the box
+        // still holds that very draft; any other text must not overwrite the row on commit.
+        if (_editing == null && target.Editing >= 0 &&
+            target.Draft.Length > 0 && NewBox.Text == target.Draft)
+            _editing = Entries[target.Editing];
+
+        // Shows the user what came back, even in a long list.
+        if (firstNew != null)
+        {
+            ListBox.SelectedItem = firstNew;
+            ListBox.ScrollIntoView(firstNew);
+        }
     }
 
     private void NewBox_Changed(object s, TextChangedEventArgs e)
@@ -295,6 +405,31 @@
     private void Remove_Click(object sender, RoutedEventArgs e)
         => RemoveSelected();
 
+    /// <summary>
+    /// Undo and redo keys for the whole control, so they also work while a button has the focus.
+    /// Inside the box they are left alone, because there they belong to the typed text.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || NewBox.IsKeyboardFocusWithin) return;
+
+        var mods = Keyboard.Modifiers;
+        bool undo = e.Key == Key.Z && mods == ModifierKeys.Control;
+        bool redo = (e.Key == Key.Y && mods == ModifierKeys.Control) ||
+                    (e.Key == Key.Z && mods == (ModifierKeys.Control | ModifierKeys.Shift));
+        if (!undo && !redo) return;
+
+        // With no step to take, the key stays unhandled and keeps routing to the enclosing
+        // elements.
+        if (undo ? Undo() : Redo())
+        {
+            // The focused row may be gone now; the list itself keeps the next key press here.
+            ListBox.Focus();
+            e.Handled = true;
+        }
+    }
+
     private void NewBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
@@ -318,6 +453,9 @@
         if (e.Key == Key.Delete)
         {
             RemoveSelected();
+            // The removed row usually had the focus. Without this the focus could leave the
+            // control, and a Ctrl+Z pressed right after would not arrive here.
+            ListBox.Focus();
             e.Handled = true;
         }
     }
